Each stored note version can carry the task and the duty case it was written for, but the earlier versions of an agent's note only come as one complete list. Someone reviewing a single task or duty case has to sift that list by hand. Let callers ask for just the earlier versions belonging to a given task, duty case, or both, leaving the existing list and the JSON unchanged.

NoteVersion ends its parameter list with two optional values, Task and DutyCase, both nullable and null by default. NoteEarlier, on the notes record, takes no notice of either: it drops null entries and the version whose revision is the current one, and returns everything else. So the context is stored with each version, yet the only question the history answers is which versions are not current. Anyone who wants the history of one task has to write the comparison themselves, and has to decide each time what a missing value means.

I want that decision made once, so the comparison goes on NoteVersion as WrittenFor, next to the data it reads, and the notes record gets EarlierFor, which applies it to NoteEarlier. Building on NoteEarlier rather than filtering Versions again keeps a single definition of what counts as earlier, and it also means the null entries are already gone before a member of a version is read. I leave NoteEarlier itself as it is, because it is a property that cannot take arguments and its present callers should keep getting the full list.

The delicate part is null, which could mean two things: not asked about, or asked for versions that have no value. I take the first meaning for the arguments, so a null task or duty case leaves that part open, and both null gives every earlier version. On the stored side, a version without a task does not match when a task is asked for, since the lifted comparison of null with a number reports them as different. Zero is treated as an ordinary number, because I test HasValue and not the size of the value. When both are given, both must match.

Take current revision 3 with versions 3 for task 7, 2 for task 9, and 1 for task 7 and duty case 4. Today NoteEarlier gives 2 and 1, and nothing narrower is on offer. With the new method, asking for task 7 gives only 1; revision 3 stays out although its task matches, because it is current. Asking for duty case 4 also gives 1, as version 2 has no duty case. Asking for task 9 together with duty case 4 gives an empty list, not null.

Both types are registered for JSON source generation, so the shape of the records matters. Both additions are methods, which the serializer does not write, so they need no JsonIgnore and the contract stays put. A test should pin down the three queries above, the call without arguments against NoteEarlier, and a null entry in Versions being skipped without an exception. It should also hold the order: Where keeps the sequence it is given, so matches come out in the same relative order as in NoteEarlier.

@@ -19,6 +19,19 @@
     long? Task = null,
     long? DutyCase = null)
 {
+    /// <summary>
+    /// Whether this version was written for the given task and duty
+    /// case. A null argument leaves that part open; a given one must
+    /// equal the stored value, so a version without it does not match.
+    /// </summary>
+    public bool WrittenFor(long? task, long? dutyCase)
+    {
+        // A stored null differs from every given number, zero included.
+        if (task.HasValue && Task != task) return false;
+        if (dutyCase.HasValue && DutyCase != dutyCase) return false;
+        return true;
+    }
+
     /// <summary>One spelling for revision on every contract.</summary>
     [JsonIgnore]
     public int Id => Revision;
@@ -59,6 +72,17 @@
     [JsonIgnore]
     public IReadOnlyList<NoteVersion> NoteEarlier =>
         Versions.Where(v => v != null && v.Revision != Revision).ToList();
+
+    /// <summary>
+    /// The versions of NoteEarlier written for the given task, the
+    /// given duty case or both, in the same order. With neither given
+    /// it is every earlier version; with no match it is empty.
+    /// </summary>
+    public IReadOnlyList<NoteVersion> EarlierFor(long? task = null, long? dutyCase = null)
+    {
+        // The current version stays out even when its own context matches.
+        return NoteEarlier.Where(v => v.WrittenFor(task, dutyCase)).ToList();
+    }
 
     /// <summary>
     /// Same list as NoteEarlier.
